Tile reading and route finding are the likeliest places to be made faster, by reusing parsed data or search buffers, but the rule tests would not notice if that broke them. Nothing checks a tile's road codes when it is laid unturned, nor that its data survives being turned. The only route checked is to a junction out of reach. Please cover these ordinary and repeated uses, so speed work can be done safely.

This class holds tests, so there is no hot path here to make faster. The useful step nearest to that is to pin the results a faster `TileData` or `AStarPathFinder` has to keep. Both probably run often, once per laid tile and once per car wanting a route, and both invite the same shortcuts: keep one parsed node, keep one set of search state. The present assertions are thin exactly where those shortcuts go wrong.

For tiles, the turn checks end with 270 degrees, where the authored codes 1, 2, 3, 4 come out as 2, 3, 4, 1. The plain case, turn 0, has no assertion on its road codes. I add it after the other turns and on the same `node`, expecting 1, 2, 3, 4, and then read 90 degrees once more, expecting 4, 1, 2, 3. Placed there, the two reads do double duty: they check the unturned result, and they fail if a turn ever writes its codes back into the node. If the 270 read did that, the unturned read would give 2, 3, 4, 1 instead.

For routes, the existing test aims at (0, 0, 100), which no road reaches, and expects junction 1 followed by junction 0. The everyday case, a target the road does reach, is missing. With the same tile and a target of (100, 0, 0), the route should also be junction 1 followed by junction 0, this time because the search arrives and not because it runs out. The two expected lists are alike, so this case does not tell the two endings apart; it guards the successful one against coming back empty or short.

The new route test searches twice from the same car to the same target and looks at the results only after both calls. If costs or visited marks left on the junctions spoiled a later search, the second route would differ from the first. If a shared list were appended to, the first would no longer hold just two junctions. A shared list that is cleared and refilled would still pass both comparisons, since the contents match, so I also require that the two results are not the same object. A car probably holds on to its route while others search, which makes that a rule worth stating.

Both route tests need the same three junctions, so I move that setup into a small helper, `TileWithOneRoad`, and have the unreachable case call it. Copying the setup would be shorter to write, but the two cases are only comparable while they share one layout. The unreachable test keeps its target and its expected route. `Fixture.Fresh()` stays in each test, ahead of the helper, so objects are still created after the reset.

I considered a timing assertion and rejected it, because it would depend on the machine and say nothing about correctness. I also leave out longer chains of junctions: how neighbours are matched over distance is decided in the path finder and still has to be checked before a test relies on it. The new expectations follow from the existing ones, but they should be run against the current code before any tuning starts.

@@ -19,6 +19,12 @@
         var threeQuarters = new TileData(node, 270);
         Assert.Equal(new[] { 2, 3, 4, 1 }, new[] { threeQuarters.northRoads, threeQuarters.eastRoads, threeQuarters.southRoads, threeQuarters.westRoads });
 
+        // One parsed node serves every turn: the turns above leave it as it was written.
+        var unturned = new TileData(node, 0);
+        Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { unturned.northRoads, unturned.eastRoads, unturned.southRoads, unturned.westRoads });
+        var quarterAgain = new TileData(node, 90);
+        Assert.Equal(new[] { 4, 1, 2, 3 }, new[] { quarterAgain.northRoads, quarterAgain.eastRoads, quarterAgain.southRoads, quarterAgain.westRoads });
+
         // The level's decimals read the same on a device whose numbers use a decimal comma.
         var culture = CultureInfo.CurrentCulture;
         var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
@@ -36,15 +42,36 @@
         }
     }
 
+    // One road, east from the origin, and a junction apart from it.
+    private static Tile TileWithOneRoad()
+    {
+        var tile = new GameObject("Tile").AddComponent<Tile>();
+        tile.junctions.Add(new RoadInfo { location = Vector3.zero, east = true });
+        tile.junctions.Add(new RoadInfo { location = new Vector3(100, 0, 0) });
+        tile.junctions.Add(new RoadInfo { location = new Vector3(0, 0, 100) }); // no road leads here
+        return tile;
+    }
+
+    // AStarPathFinder: a junction in reach is routed to, and each search hands out a route of its own.
+    [Fact]
+    public void RouteToAReachableJunctionIsItsOwnEachSearch()
+    {
+        Fixture.Fresh();
+        var tile = TileWithOneRoad();
+        var car = new GameObject("Car").transform;
+        var first = AStarPathFinder.GetJunctions(car, new Vector3(100, 0, 0), new List<Tile> { tile });
+        var second = AStarPathFinder.GetJunctions(car, new Vector3(100, 0, 0), new List<Tile> { tile });
+        Assert.Equal(new[] { tile.junctions[1], tile.junctions[0] }, first);
+        Assert.Equal(first, second);
+        Assert.NotSame(first, second);
+    }
+
     // AStarPathFinder: with the target's junction out of reach, the route ends where the search ran out.
     [Fact]
     public void RouteToAnUnreachableJunctionEndsWhereTheSearchRanOut()
     {
         Fixture.Fresh();
-        var tile = new GameObject("Tile").AddComponent<Tile>();
-        tile.junctions.Add(new RoadInfo { location = Vector3.zero, east = true });
-        tile.junctions.Add(new RoadInfo { location = new Vector3(100, 0, 0) });
-        tile.junctions.Add(new RoadInfo { location = new Vector3(0, 0, 100) }); // no road leads here
+        var tile = TileWithOneRoad();
         var path = AStarPathFinder.GetJunctions(new GameObject("Car").transform, new Vector3(0, 0, 100), new List<Tile> { tile });
         Assert.Equal(new[] { tile.junctions[1], tile.junctions[0] }, path);
     }
